While connected, the main form asks the server for document counts and the run-now task about once a second, and it waits for the answer on the UI thread. A slow or unreachable server therefore freezes the window repeatedly. The figures also outlive their connection: after a disconnect the old counts and taskbar overlay stay, and a failed poll leaves the old error count standing.

Keep the form responsive while counts are fetched, and never show counts from a connection that has ended. Start each connection at the normal polling pace, and make the overlay follow a mode change immediately.

The heart of the problem is timerDbDocCounter_Tick. It stops the timer, then calls MetaServer.Server.DocumentCounts directly, fills the count captions and the overlay, and only afterwards calls MetaServer.Server.TaskRunNowInfo, also directly, for the run-now caption. A timer tick on this form runs on the UI thread, so for as long as those two calls take, the window neither repaints nor accepts input. Stopping the timer does prevent two polls from overlapping, but it does nothing for the thread that is waiting.

With a quick server nobody notices. Suppose the two calls together take three seconds. Under the present code the window is blocked for three seconds, gets one second of freedom because the interval after success is 1000, and is then blocked again. When the server is unreachable, each attempt blocks for however long the call takes to fail, and the handler tries again after 5000 milliseconds. The people hit hardest are those typing in a tab while the server struggles.

The second weakness is what happens at disconnect. The Connected setter sets timerDbDocCounter.Enabled to its value, so assigning false switches the polling off. The handler does have a branch that clears the overlay when not connected, but with the timer off that branch normally never gets a chance to run. The false branch of the setter clears the server captions and the limit editors and does not touch the counts. So if the organizer caption read "5 (2)" before a disconnect, it still reads "5 (2)" afterwards, and the taskbar overlay still shows its number.

There is a smaller gap in the catch block. It blanks the run-now caption, the imported and total counts and the four queue captions, but not txtErrorCount. If the last good poll gave seven errors and the next one fails, everything goes empty except a lone 7, which looks like a current figure. Clearing should be one operation used by both the failure path and the disconnect path, so that the two lists cannot drift apart.

I want to move only the waiting off the UI thread. The handler becomes async and awaits a Task.Run that makes the two server calls in the same order as today. The namespace for Task is already imported. The continuation comes back to the UI thread through the WinForms synchronization context, so captions and the overlay are still touched only there. The timer stays stopped from the start of the tick until the answer has been handled, which keeps the existing rule that a slow call never overlaps the next poll.

I considered a background loop or a threading timer instead. Either would have to marshal every result back and would need its own way to stop, whereas the present timer already has a clear owner in the Connected setter. Shortening the pain by polling less often would leave the freeze in place and make the counts staler, so that is no real answer either.

Everything the calls need from the form is read before the task starts: the server URL, the user name, the result of GroupNames, the selected workflows and the five action ids. The background code then works on locals and does not reach into fields that the UI may change meanwhile. If the selected workflows are a collection that is changed in place rather than replaced, a copy would be needed, and that still has to be checked. The static server calls probably tolerate a worker thread, since each one takes the URL as an argument, but that deserves a check as well.

Going asynchronous opens one new case: an answer can arrive after the connection it belongs to has ended. Today that cannot happen, because nothing else runs while the handler waits. I give each connection a number that goes up on every assignment to Connected, and the handler remembers the number it started with. If it differs when the answer comes, the handler returns without showing anything and without restarting the timer. The same test guards the catch block, since a late failure from the old server must not blank the new server's counts or slow down its polling. It also covers a form disposed while a poll is open.

Take a switch from server A to server B with a poll to A still open. The connection number is 4 when that poll begins. Assigning false makes it 5 and blanks the captions, and assigning true for B makes it 6 and enables the timer. When A finally answers, 4 does not equal 6, so the result is dropped. B's own tick carries 6 and is displayed. Comparing against Connected alone would not do, because it is true again by then.

Dropping a poll also means the handler must not call Start on its way out. If it did, a disconnected form would begin ticking again. For the same reason the not-connected branch now clears and returns rather than falling through to the restart. The setter is what turns polling on, so a later connection does not depend on the timer having idled in between.

The setter should also put the interval back to 1000. At present only a successful poll does that, so when the last poll to A fails, the timer keeps its 5000 and the first counts from B take five seconds to appear. With the reset, the first poll of every connection comes after one second. I name both intervals, because the normal one is now needed in two places.

The counts arrive as an int[][] whose rows mean different things, and the handler currently spells out indexes such as docCounts[3][1] throughout. I put the answer into a small private class that names the queue rows and produces the caption texts and the overlay choice. The results must stay exactly as they are: a row of [3, 2] still gives "5 (2)", and the run-now caption still prefers finished, then started, then scheduled, with the same spacing. The overlay keeps its caps of 99 and 1 and the same preference between queues. Both calls must succeed before anything is shown, and a failure in either one blanks the lot, the error count included.

Keeping the last answer makes one more thing cheap. The overlay colour depends on whether m_Mode is the organizer mode, yet it is recalculated only in a poll. With [3, 2] waiting in the organizer and [4, 0] in validation, organizer mode shows colour 0 with 5, and validation mode should show colour 2 with 4. Today the old overlay survives a mode change until the next poll. The Mode setter can redraw it at once from the stored answer when connected, with no extra server call. ResetCaption, which the document controls also call, keeps its place and behaviour.

Tests should pin down the value logic first: the queue caption for [3, 2], the cap at 99, organizer mode with only two skipped organizer documents giving colour 1 and count 1, and empty queues giving no overlay. Then come the lifecycle cases against a server stub that can be held back: input still works while it waits, an answer or failure released after a disconnect changes nothing and restarts nothing, a disconnect blanks all eight captions and the overlay, and a reconnect after a failure polls at 1000 again.

@@ -4,8 +4,9 @@
  * timerConnect_Tick drives the connection. It saves the server list, checks that client and server
  * versions match, checks the license, opens a session and then sets Connected. The Connected
  * setter closes any earlier session, fills or clears the server fields and turns the count timer
- * on or off. The Mode setter and the key handlers pass the selected mode and keystrokes on to the
- * tab that is shown.
+ * on or off. The counts are fetched in the background, and an answer that arrives after its
+ * connection has ended is dropped. The Mode setter and the key handlers pass the selected mode and
+ * keystrokes on to the tab that is shown.
  */
 using RaltaVik;
 
@@ -51,7 +52,7 @@
 
       try {
         // Assigning false through the Connected setter also ends any session still open from a
-        // previous server before a new one is started.
+        // previous server, and blanks its document counts, before a new one is started.
         Connected = btnWorkflowSelect.Enabled = btnServerDb.Enabled = false;
         m_TabControls.ForEach(tabControl => tabControl.ServerUrl = m_ServerUrl);
         // With no server chosen, the selection dialog is shown instead of connecting.
@@ -262,6 +263,94 @@
 
     #region Generic
 
+    // Milliseconds until the next poll of the document counts, after a success and after a failure.
+    private const int CountPollInterval = 1000;
+    private const int CountRetryInterval = 5000;
+
+    // Goes up with every assignment to Connected, so that a poll can tell whether the connection
+    // it was started for is still the current one. Used on the UI thread only.
+    private int m_CountPollId;
+
+    // The answer that is currently shown, or null while no counts are shown.
+    private DocumentCountPoll m_DocumentCountPoll;
+
+    /// <summary>
+    /// The server's answer to one poll of the document counts.
+    /// </summary>
+    private class DocumentCountPoll {
+      // Row 0 holds imported and total counts. Rows 1 to 5 follow the order of the action ids
+      // passed to the server, and row 5 is errors.
+      public const int Organizer = 1;
+      public const int Validation = 2;
+      public const int OrganizerSkipped = 3;
+      public const int ValidationSkipped = 4;
+
+      private readonly int[][] m_Counts;
+      private readonly WorkflowService.TaskRunNowInfo m_RunNowInfo;
+
+      public DocumentCountPoll(int[][] counts, WorkflowService.TaskRunNowInfo runNowInfo) {
+        m_Counts = counts;
+        m_RunNowInfo = runNowInfo;
+      }
+
+      public int Imported => m_Counts[0][0];
+
+      public int Total => m_Counts[0][1];
+
+      public int Errors => m_Counts[5][0];
+
+      private int QueueCount(int row) {
+        return m_Counts[row][0] + m_Counts[row][1];
+      }
+
+      /// <summary>
+      /// Sum of a row's two values with the second value in parentheses. [3, 2] gives "5 (2)".
+      /// </summary>
+      public string QueueCaption(int row) {
+        return QueueCount(row).ToString() + " (" + m_Counts[row][1].ToString() + ")";
+      }
+
+      /// <summary>
+      /// Latest known stage of the run-now task: finished, then started, then scheduled, chosen by
+      /// which time is not MinValue.
+      /// </summary>
+      public string RunNowCaption() {
+        if (string.IsNullOrEmpty(m_RunNowInfo.Name))
+          return string.Empty;
+
+        string caption = "Task:    " + m_RunNowInfo.Name + ",    ";
+        if (DateTime.MinValue != m_RunNowInfo.EndTime)
+          return caption + "finished " + Utilities.FormatTime(m_RunNowInfo.EndTime);
+        if (DateTime.MinValue != m_RunNowInfo.StartTime)
+          return caption + "started " + Utilities.FormatTime(m_RunNowInfo.StartTime);
+        return caption + "scheduled " + Utilities.FormatTime(m_RunNowInfo.ScheduledTime);
+      }
+
+      /// <summary>
+      /// Chooses the overlay color for the mode and returns the count to draw with it.
+      /// </summary>
+      public int OverlayCount(bool organizer, out int color) {
+        // 0-Red Organize
+        // 1-Orange Organize Skipped
+        // 2-Green Validate
+        // 3-Yellow Validate Skipped
+        int[] icons = new int[] { Math.Min(QueueCount(Organizer), 99), Math.Min(QueueCount(OrganizerSkipped), 1),
+          Math.Min(QueueCount(Validation), 99), Math.Min(QueueCount(ValidationSkipped), 1) };
+
+        // Only when both the organize and validate queues are empty does the color fall to a
+        // skipped variant. The mode decides which one. For example, organizer mode with 0/2/0/0
+        // gives color 1 and count 1.
+        if (0 == icons[0] && 0 == icons[2])
+          color = organizer ? (0 < icons[1] ? 1 : 3) : (0 < icons[3] ? 3 : 1);
+        else
+          if (0 < icons[0] && 0 < icons[2])
+          color = organizer ? 0 : 2;
+        else
+          color = 0 < icons[0] ? 0 : 2;
+        return icons[color];
+      }
+    }
+
     /// <summary>
     /// Returns true if currently this program is connected to MetaServer.
     /// </summary>
@@ -278,8 +367,11 @@
           m_ConnectedUserInfo = null;
         }
         m_Connected = value;
-        // False clears the server captions and limit editors.
+        // A poll that is still waiting for its answer belongs to the connection that ends here.
+        m_CountPollId++;
+        // False clears the document counts, the server captions and the limit editors.
         if (!value) {
+          ClearDocumentCounts();
           txtServer.Caption = txtServerUpTime.Caption = string.Empty;
 
           lstLoadBalancingLimit.EditValue = lstServerPriorityLimit.EditValue =
@@ -328,90 +420,112 @@
         // Tabs get m_ServerInfo even on disconnect, and polling of counts runs only while
         // connected.
         m_TabControls.ForEach(tabControl => tabControl.ServerInfo = m_ServerInfo);
+        // The last poll of the previous connection may have failed and left the longer interval.
+        timerDbDocCounter.Interval = CountPollInterval;
         timerDbDocCounter.Enabled = value;
       }
     }
 
-    private void timerDbDocCounter_Tick(object sender, EventArgs e) {
+    private async void timerDbDocCounter_Tick(object sender, EventArgs e) {
       // Stopping at the start and restarting at the end keeps a slow server call from overlapping
       // the next tick.
       timerDbDocCounter.Stop();
+      // The Connected setter starts the timer again with the next connection.
+      if (!Connected) {
+        ClearDocumentCounts();
+        return;
+      }
+
+      int pollId = m_CountPollId;
       try {
-        if (!Connected)
-          taskbarAssistant.OverlayIcon = null;
-        else {
-          // Row 0 holds imported and total counts. Rows 1 to 5 follow the order of the action ids
-          // passed in, and row 5 is errors.
-          int[][] docCounts = MetaServer.Server.DocumentCounts(m_ServerUrl, MsEnvironment.UserName,
-            GroupNames(), m_SelectedWorkflows,
-            new Guid[] { m_OrganizeActionId, m_ValidateActionId, m_OrganizeSkippedActionId, m_ValidateSkippedActionId, m_ErrorActionId });
-
-          txtImportedCount.Caption = docCounts[0][0].ToString();
-          txtDocumentCount.Caption = docCounts[0][1].ToString();
-          // Each pipeline caption shows the sum of a row's two values with the second value in
-          // parentheses. For example, [3, 2] gives "5 (2)".
-          txtInOrganizer.Caption = (docCounts[1][0] + docCounts[1][1]).ToString() + " (" + docCounts[1][1].ToString() + ")";
-          txtInOrganizerSkipped.Caption = (docCounts[3][0] + docCounts[3][1]).ToString() + " (" + docCounts[3][1].ToString() + ")";
-          txtInValidation.Caption = (docCounts[2][0] + docCounts[2][1]).ToString() + " (" + docCounts[2][1].ToString() + ")";
-          txtInValidationSkipped.Caption = (docCounts[4][0] + docCounts[4][1]).ToString() + " (" + docCounts[4][1].ToString() + ")";
-          txtErrorCount.Caption = docCounts[5][0].ToString();
-
-          ribbonStatusBar.ShowSizeGrip = false;
-          ribbonStatusBar.ShowSizeGrip = true;
-
-          bool organizer = m_Mode is UserModeOrganizer;
-          // 0-Organizer
-          // 1-Organizer Skipped
-          // 2-Field validation
-          // 3-Validate Skipped
-          int[] icons = new int[] { Math.Min(docCounts[1][0] + docCounts[1][1], 99), Math.Min(docCounts[3][0] + docCounts[3][1], 1),
-            Math.Min(docCounts[2][0] + docCounts[2][1], 99), Math.Min(docCounts[4][0] + docCounts[4][1], 1) };
-          // 0-Red Organize
-          // 1-Orange Organize Skipped
-          // 2-Green Validate
-          // 3-Yellow Valiate Skipped
-          int color = 0 < icons[0] && 0 < icons[2] ? (organizer ? 0 : 2) : (0 < icons[0] ? 0 : 2);
-          // Only when both the organize and validate queues are empty does the colour fall to a
-          // skipped variant. The current mode decides which one. For example, organizer mode with
-          // 0/2/0/0 gives color 1 and count 1.
-          if (0 == icons[0] && 0 == icons[2])
-            color = organizer ? (0 < icons[1] ? 1 : 3) : (0 < icons[3] ? 3 : 1);
-          // Icons are cached by count and colour. At count 0 no image is built, so the cached
-          // entry stays null and the overlay is cleared.
-          int count = icons[color];
-          if (null == m_OverlayIcon[count])
-            m_OverlayIcon[count] = new Image[4];
-          if (0 < count && null == m_OverlayIcon[count][color])
-            m_OverlayIcon[count][color] = OverlayIcon(count, color);
-          taskbarAssistant.OverlayIcon = m_OverlayIcon[count][color];
-
-          // Run Now
-          WorkflowService.TaskRunNowInfo runNowInfo = MetaServer.Server.TaskRunNowInfo(m_ServerUrl);
-          // The run-now caption shows the latest known stage: finished, then started, then
-          // scheduled, chosen by which time is not MinValue.
-          if (string.IsNullOrEmpty(runNowInfo.Name))
-            txtRunNow.Caption = string.Empty;
-          else
-            if (DateTime.MinValue != runNowInfo.EndTime)
-            txtRunNow.Caption = "Task:    " + runNowInfo.Name + ",    finished " + Utilities.FormatTime(runNowInfo.EndTime);
-          else
-            if (DateTime.MinValue != runNowInfo.StartTime)
-            txtRunNow.Caption = "Task:    " + runNowInfo.Name + ",    started " + Utilities.FormatTime(runNowInfo.StartTime);
-          else
-            txtRunNow.Caption = "Task:    " + runNowInfo.Name + ",    scheduled " + Utilities.FormatTime(runNowInfo.ScheduledTime);
-
-          // Polls every second after success. Any failure clears the captions and backs off to
-          // five seconds.
-          timerDbDocCounter.Interval = 1000;
-        }
+        // The form's state is read here, on the UI thread. The background task sees only locals.
+        string serverUrl = m_ServerUrl;
+        string userName = MsEnvironment.UserName;
+        var groupNames = GroupNames();
+        var workflows = m_SelectedWorkflows;
+        // DocumentCountPoll names the returned rows after the order of these ids.
+        Guid[] actionIds = new Guid[] { m_OrganizeActionId, m_ValidateActionId, m_OrganizeSkippedActionId, m_ValidateSkippedActionId, m_ErrorActionId };
+
+        DocumentCountPoll poll = await Task.Run(() => new DocumentCountPoll(
+          MetaServer.Server.DocumentCounts(serverUrl, userName, groupNames, workflows, actionIds),
+          MetaServer.Server.TaskRunNowInfo(serverUrl)));
+
+        // A late answer is dropped, and the timer is left to the connection that is current now.
+        if (!IsCurrentPoll(pollId))
+          return;
+
+        ShowDocumentCounts(poll);
+        // Polls every second after success. Any failure clears the captions and backs off to
+        // five seconds.
+        timerDbDocCounter.Interval = CountPollInterval;
       } catch {
-        txtRunNow.Caption = txtInValidationSkipped.Caption
-          = txtInValidation.Caption = txtInOrganizerSkipped.Caption = txtInOrganizer.Caption =
-          txtDocumentCount.Caption = txtImportedCount.Caption = string.Empty;
+        // A late failure must not blank the counts of a newer connection either.
+        if (!IsCurrentPoll(pollId))
+          return;
+
+        ClearDocumentCounts();
+        timerDbDocCounter.Interval = CountRetryInterval;
+      }
+      timerDbDocCounter.Start();
+    }
+
+    /// <summary>
+    /// Returns true if the connection the poll was started for is still the current one.
+    /// </summary>
+    private bool IsCurrentPoll(int pollId) {
+      return pollId == m_CountPollId && !IsDisposed;
+    }
+
+    /// <summary>
+    /// Shows the polled counts in the status bar and on the taskbar button.
+    /// </summary>
+    private void ShowDocumentCounts(DocumentCountPoll poll) {
+      m_DocumentCountPoll = poll;
+
+      txtImportedCount.Caption = poll.Imported.ToString();
+      txtDocumentCount.Caption = poll.Total.ToString();
+      txtInOrganizer.Caption = poll.QueueCaption(DocumentCountPoll.Organizer);
+      txtInOrganizerSkipped.Caption = poll.QueueCaption(DocumentCountPoll.OrganizerSkipped);
+      txtInValidation.Caption = poll.QueueCaption(DocumentCountPoll.Validation);
+      txtInValidationSkipped.Caption = poll.QueueCaption(DocumentCountPoll.ValidationSkipped);
+      txtErrorCount.Caption = poll.Errors.ToString();
+
+      ribbonStatusBar.ShowSizeGrip = false;
+      ribbonStatusBar.ShowSizeGrip = true;
+
+      ShowOverlayIcon();
+      txtRunNow.Caption = poll.RunNowCaption();
+    }
+
+    /// <summary>
+    /// Blanks everything that comes from a poll.
+    /// </summary>
+    private void ClearDocumentCounts() {
+      m_DocumentCountPoll = null;
+      txtRunNow.Caption = txtErrorCount.Caption = txtInValidationSkipped.Caption
+        = txtInValidation.Caption = txtInOrganizerSkipped.Caption = txtInOrganizer.Caption =
+        txtDocumentCount.Caption = txtImportedCount.Caption = string.Empty;
+      ShowOverlayIcon();
+    }
+
+    /// <summary>
+    /// Sets the taskbar overlay from the last poll and the current mode.
+    /// </summary>
+    private void ShowOverlayIcon() {
+      if (null == m_DocumentCountPoll) {
         taskbarAssistant.OverlayIcon = null;
-        timerDbDocCounter.Interval = 5000;
-      }
-      timerDbDocCounter.Start();
+        return;
+      }
+
+      int color;
+      int count = m_DocumentCountPoll.OverlayCount(m_Mode is UserModeOrganizer, out color);
+      // Icons are cached by count and color. At count 0 no image is built, so the cached entry
+      // stays null and the overlay is cleared.
+      if (null == m_OverlayIcon[count])
+        m_OverlayIcon[count] = new Image[4];
+      if (0 < count && null == m_OverlayIcon[count][color])
+        m_OverlayIcon[count][color] = OverlayIcon(count, color);
+      taskbarAssistant.OverlayIcon = m_OverlayIcon[count][color];
     }
 
     /// <summary>
@@ -580,8 +694,11 @@
 
         ResetCaption();
 
-        if (Connected)
+        if (Connected) {
+          // The overlay color depends on the mode, so it is redrawn without waiting for a poll.
+          ShowOverlayIcon();
           EnableTab(false);
+        }
       }
     }
 
